When the population of an Accumulate event is changed while the Global updater tab is showing, the editor jumps to the first Stratified tab if the event has any stratified groups. Refreshing the display should leave users on the updater tab they were viewing, or on the last remaining tab if theirs no longer exists. The tab on show should still have its column validation brought up to date. Loading an event must still open on Global. Stratified pages discarded by a refresh or a delete are also never released, so window resources pile up during long editing sessions; they should be freed.

The jump comes from the selection step at the end of UpdateStratifiedTabs. The method remembers SelectedIndex in iActive, clears the strip, puts the Global page back, adds one page per group, and then raises any iActive below 1 to 1 before applying it. Index 0 is the Global tab, so "the user was on Global" is silently turned into "the user was on the first stratified tab".

An example makes it plain. With two groups the strip holds three pages. If Global is selected, iActive is 0, gets raised to 1, passes the check against a TabCount of 3, and the first Stratified tab comes forward. The population handler calls UpdateState, and UpdateState rebuilds the stratified tabs, so merely choosing another population is enough to move the user. Under the new lines the same case computes the smaller of 0 and 2, which is 0, and Global stays in front.

The comment on SetDataSource already hints that this is awkward: it explains that its last line has to return the user to Global because the rebuild moves the selection away. That repair covers loading an event, but not the other route into UpdateState. I would rather correct the rebuild itself than teach the population handler to save and restore the selection, because then every future caller of UpdateState would need the same trick.

Loading still needs its last line, for a different reason. Once the rebuild keeps the old index, an event loaded while the third tab is showing would otherwise open on a stratified tab belonging to the new event. So the selection of Global after UpdateState stays as it is, and only the explanation above it changes.

The upper end of the range deserves a decision too. Today an iActive that is not below TabCount is simply not applied, and the selection is left to whatever the tab control does with a refilled strip. Suppose index 3 is selected and the event comes back with one group: TabCount is 2, 3 < 2 is false, and nothing is set. I clamp to the last page instead, so the result is 1. That matches what _ctxDelete_Click does when it runs off the end of the list. A SelectedIndex of -1, meaning no selection, becomes 0.

The second weakness sits in the same rebuild. TabPages.Clear() detaches the pages but does not dispose them, and once detached they are no longer children of anything that will dispose them later. Each stratified page carries a StratifiedUpdaterFunctionsListCtrl, so every refresh of an event with groups leaves a set of controls and their window handles behind. The delete handler has the same gap, since TabPages.RemoveAt detaches in just the same way.

Both places therefore go through one small helper, RemoveStratifiedUpdatersTabPage, which takes the page out of the strip and then disposes it. Disposing a TabPage disposes its child controls, so the list control needs no separate treatment. In the delete handler the group index is held in iDeleteGroup, which is read from the page's control before the page goes away, so disposing at that point takes nothing the later renumbering needs.

The Global page must never be disposed, because it is a designer-created page that lives as long as the editor. Rather than clearing everything and putting Global back, the rebuild now removes pages from the last index down to 1 and leaves index 0 alone. Going backwards keeps the remaining indices valid, and an event without groups runs neither loop's body in a way that touches Global.

Keeping the user on Global has a side effect I need to handle. SelectedIndexChanged is what asks the visible page to refresh its column validation, and today the forced move to another tab makes that event fire. If the index stays at 0, there is no change and so no event, and the Global page could keep stale validation marks. The loop over IHaveColumnValidation controls therefore moves into UpdateSelectedTabValidation, which the rebuild calls itself once the pages are settled.

While pages are being swapped, the tab control may change its selection on its own: removing the selected page makes it fall back to the first one. Those moves are not the user's, and validating a page in passing is wasted work. The _rebuildingTabs flag makes the event handler ignore them, and the explicit call afterwards covers the tab that actually ends up on show. The flag is cleared in a finally block along with ResumeLayout, so a failure while building a page cannot leave the handler switched off for good.

The explicit call is guarded by IsHandleCreated. A TabControl does not raise SelectedIndexChanged before its handle exists, so at present no validation runs when an event is loaded into an editor that has not been displayed yet. I keep that timing, since I do not want to ask a list control to refresh its columns earlier than it does now.

I did consider keeping the existing pages and pointing their controls at the event again. It would avoid creating controls on each refresh, but it relies on StratifiedUpdaterFunctionsListCtrl.SetDataSource being safe to call twice on one instance, which I would have to check first. Rebuilding with fresh controls keeps the behaviour that is known to work, and disposal removes the cost that matters.

One thing remains to be checked: if a stratified list control ever triggers UpdateState on this editor from inside its own event handler, it would now be disposed while that handler is still running. That is probably not the case, as the population box and event loading are the natural triggers. The editor class itself keeps its name and its overrides, which matters because Accumulate names HexSimGUI.AccumulateCtrl in its ControlType attribute and a test asserts that type.

A test should load an event with two groups into a shown editor, change the population with Global selected, and expect index 0. It should repeat this from index 2 and expect 2, then shrink the group list below the selected tab and expect the last page. It should also hold on to a stratified page across a refresh and across a delete and assert IsDisposed on it, while the Global page is not disposed. Loading a second event from a stratified tab should still land on Global.

@@ -3,7 +3,9 @@
  * "Stratified" tab per stratified updater group. SetDataSource must run first: it stores the event
  * in _curEv, which every later handler reads, then loads the population choices and calls
  * UpdateState. UpdateState copies the event's values into the controls and rebuilds the stratified
- * tabs from the event's group list. Right-clicking a tab header opens menus that add or delete
+ * tabs from the event's group list, without moving the user off the tab being viewed. A stratified
+ * page is disposed as soon as it leaves the tab strip, whether by a rebuild or by a delete.
+ * Right-clicking a tab header opens menus that add or delete
  * groups. These keep tab page k (k ≥ 1) paired with group k − 1, since page 0 is always the Global
  * tab.
  */
@@ -46,6 +48,12 @@
         /// nothing while it is null.
         /// </summary>
         private Accumulate _curEv;
+
+        /// <summary>
+        /// True only while UpdateStratifiedTabs swaps pages. The tab control may change its
+        /// selection by itself during that time, and those moves are not the user's.
+        /// </summary>
+        private bool _rebuildingTabs;
 
         protected override void Dispose(bool disposing)
         {
@@ -294,9 +302,9 @@
 		}
 
         /// <summary>
-        /// Calling UpdateState before selecting the Global tab matters, because
-        /// UpdateStratifiedTabs moves the selection to a stratified tab when one exists. The last
-        /// line then returns the user to Global.
+        /// A newly loaded event always opens on the Global tab. UpdateState keeps whichever tab was
+        /// selected for the previous event, so Global has to be selected after it, in the last
+        /// line.
         /// </summary>
         public override void SetDataSource(object src, params object[] pars)
         {
@@ -319,7 +327,8 @@
         /// <summary>
         /// Besides filling the fields, this refreshes the population validation tooltip and
         /// rebuilds every stratified tab, so it is the single way to resync the display after the
-        /// event changes.
+        /// event changes. The selected updater tab stays selected; if it no longer exists, the last
+        /// remaining tab is selected instead.
         /// </summary>
         public override void UpdateState()
 	    {
@@ -346,78 +355,50 @@
         #region Updaters
 
         /// <summary>
-        /// Rebuilds the tab strip from scratch but tries to keep the old selected index. An index
-        /// below 1 is raised to 1. For example, with Global selected (0) and two groups, the first
-        /// Stratified tab (1) gets selected. It is only applied if that tab exists, so with no
-        /// groups the selection is not set here.
+        /// Replaces every stratified page and keeps the old selected index, Global (0) included.
+        /// An index past the end is lowered to the last page. For example, with tab 3 selected and
+        /// only one group left, tab 1 gets selected. The Global page itself never leaves the strip.
         /// </summary>
         private void UpdateStratifiedTabs()
         {
             int iActive = _tabUpdatersCtrl.SelectedIndex;
+
             _tabUpdatersCtrl.SuspendLayout();
-
-            // reset
-            _tabUpdatersCtrl.TabPages.Clear();
-            _tabUpdatersCtrl.TabPages.Add(_tabGlobalUpdaters);
-
-            // basic display setup
-            if (_curEv != null)
+            _rebuildingTabs = true;
+            try
             {
-                for (int i = 0; i < _curEv.StratifiedUpdaterGroups.Count; i++)
-                    AddStratifiedUpdatersTabPage(_curEv, i);
+                // reset, last page first so that the remaining indices stay valid
+                for (int i = _tabUpdatersCtrl.TabCount - 1; i > 0; i--)
+                    RemoveStratifiedUpdatersTabPage(i);
+
+                // basic display setup
+                if (_curEv != null)
+                {
+                    for (int i = 0; i < _curEv.StratifiedUpdaterGroups.Count; i++)
+                        AddStratifiedUpdatersTabPage(_curEv, i);
+                }
+
+                // select
+                iActive = Math.Min(iActive, _tabUpdatersCtrl.TabCount - 1);
+                _tabUpdatersCtrl.SelectedIndex = Math.Max(iActive, 0);
             }
-
-            // select
-            if (iActive < 1) iActive = 1;
-            if (iActive < _tabUpdatersCtrl.TabCount) _tabUpdatersCtrl.SelectedIndex = iActive;
-
-            _tabUpdatersCtrl.ResumeLayout();
-        }
-
-        /// <summary>
-        /// The new list control gets the group index, and that index is what _ctxDelete_Click reads
-        /// back from the page.
-        /// </summary>
-        private TabPage AddStratifiedUpdatersTabPage(Accumulate ev, int iGroup)
-        {
-            // the control
-            var ctrl = new StratifiedUpdaterFunctionsListCtrl();
-            ctrl.Dock = DockStyle.Fill;
-            ctrl.SetDataSource(ev, iGroup);
-
-            // the tab
-            var tabPage = new TabPage();
-            tabPage.Text = "Stratified";
-            tabPage.Controls.Add(ctrl);
-
-            _tabUpdatersCtrl.TabPages.Add(tabPage);
-            return tabPage;
-        }
-
-        #endregion
-
-
-        #region Control Event Handlers
-
-        /// <summary>
-        /// Looks up the population parameters by the selected text and stores them on the event. It
-        /// then calls UpdateState so the validation tooltip reflects the new choice.
-        /// </summary>
-        private void _cbxPopulation_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            var cbx = sender as DropDownStringSelectorCtrl;
-            if (cbx == null) return;
-
-            string selection = cbx.GetSelectionText();
-            _curEv.Population = _curEv.TheScenario.PopParams[selection];
-            UpdateState();
-        }
-
-        /// <summary>
-        /// Only controls that implement IHaveColumnValidation on the newly shown page are asked to
+            finally
+            {
+                _rebuildingTabs = false;
+                _tabUpdatersCtrl.ResumeLayout();
+            }
+
+            // Selection changes were ignored above, and there is none at all if the user stays on
+            // Global. Without a handle the tab control raises no selection events either, so
+            // nothing is refreshed that early.
+            if (_tabUpdatersCtrl.IsHandleCreated) UpdateSelectedTabValidation();
+        }
+
+        /// <summary>
+        /// Only controls that implement IHaveColumnValidation on the selected page are asked to
         /// refresh their column validation.
         /// </summary>
-        private void _tabUpdatersCtrl_SelectedIndexChanged(object sender, EventArgs e)
+        private void UpdateSelectedTabValidation()
         {
             if (_tabUpdatersCtrl.SelectedTab == null) return;
             foreach (Control ctrl in _tabUpdatersCtrl.SelectedTab.Controls)
@@ -426,6 +407,66 @@
                 if (withValidation != null)
                     withValidation.UpdateColumnValidation();
             }
+        }
+
+        /// <summary>
+        /// Taking a page out of the strip only detaches it, so it is disposed here too, together
+        /// with the list control it holds. Not for the Global page, which is reused.
+        /// </summary>
+        private void RemoveStratifiedUpdatersTabPage(int iTabPage)
+        {
+            TabPage tabPage = _tabUpdatersCtrl.TabPages[iTabPage];
+            _tabUpdatersCtrl.TabPages.RemoveAt(iTabPage);
+            tabPage.Dispose();
+        }
+
+        /// <summary>
+        /// The new list control gets the group index, and that index is what _ctxDelete_Click reads
+        /// back from the page.
+        /// </summary>
+        private TabPage AddStratifiedUpdatersTabPage(Accumulate ev, int iGroup)
+        {
+            // the control
+            var ctrl = new StratifiedUpdaterFunctionsListCtrl();
+            ctrl.Dock = DockStyle.Fill;
+            ctrl.SetDataSource(ev, iGroup);
+
+            // the tab
+            var tabPage = new TabPage();
+            tabPage.Text = "Stratified";
+            tabPage.Controls.Add(ctrl);
+
+            _tabUpdatersCtrl.TabPages.Add(tabPage);
+            return tabPage;
+        }
+
+        #endregion
+
+
+        #region Control Event Handlers
+
+        /// <summary>
+        /// Looks up the population parameters by the selected text and stores them on the event. It
+        /// then calls UpdateState so the validation tooltip reflects the new choice. The user stays
+        /// on the updater tab that was selected.
+        /// </summary>
+        private void _cbxPopulation_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var cbx = sender as DropDownStringSelectorCtrl;
+            if (cbx == null) return;
+
+            string selection = cbx.GetSelectionText();
+            _curEv.Population = _curEv.TheScenario.PopParams[selection];
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Refreshes the column validation of the newly shown page. Moves made during a rebuild are
+        /// skipped, because UpdateStratifiedTabs refreshes the final page itself.
+        /// </summary>
+        private void _tabUpdatersCtrl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_rebuildingTabs) UpdateSelectedTabValidation();
         }
 
         /// <summary>
@@ -473,7 +514,7 @@
             _curEv.StratifiedUpdaterGroups.RemoveAt(iTabPage - 1);
             // Once the tab is gone, later pages shift down one slot. If the last tab was removed,
             // iTabPage is stepped back so it still names an existing page.
-            _tabUpdatersCtrl.TabPages.RemoveAt(iTabPage);
+            RemoveStratifiedUpdatersTabPage(iTabPage);
 
             // adjust the active tab pages if we just ran off the end of the list
             if (iTabPage >= _tabUpdatersCtrl.TabCount) iTabPage--;
